A round plays out with no trace in the console. When the tower gun disappears, the stars change, the health bar changes colour or a help box drops, nothing says when it happened or what the values were. That makes balancing and bug hunting guesswork. It is worse where values are quietly clamped, and where health of exactly 70 or 40 leaves the bar its old colour. Each meaningful state change should be logged once, when it happens, never every frame, and a designer should be able to switch this off in the inspector. An obvious scene set-up mistake should raise a warning.

The script runs the whole round from `Update`: it hides the tower gun once `HealthCount <= 0`, forwards `CameraAnimationint` to the camera animator, clamps `RankCount` and `HealthCount`, redraws the money text and health bar, fires, and shows the rank stars. A repeating `HelpVoid` call drops help boxes, and `Start` resets the statics that other scripts change. Enemy and pickup scripts push values in from outside: enemies subtract health 2 at a time and set `CameraAnimationint = 1`, and kills and help boxes add to `MoneyCount`. None of this is logged. When something looks wrong, such as the gun vanishing early, a star missing or money jumping, there is nothing to read.

The main difficulty is that nearly everything happens every frame. `TowerGun.SetActive(false)` runs on every frame after death. The clamps run every frame. `Death` repaints the bar every frame. A `Debug.Log` dropped into any of these would flood the console at 60 lines a second. So the approach is transition logging. I keep a small amount of remembered state next to the existing fields and log only when the current value differs from the remembered one, then update it. The trackers are `towerGunLostLogged`, `lastLoggedRank`, `lastLoggedMoney`, `lastHealthBand`, `burstShots` and `shakeResetsStarted`. `Start` already resets health, money, ammo and rank for a new round, so the same place resets the trackers to match those values, so the first frame does not report a false change.

All output goes through two small helpers. `LogDiagnostic` prefixes the message with the script name and `Time.time` to two decimals, and it does nothing unless the new public `logDiagnostics` flag is set. The flag defaults to true and can be turned off in the inspector. `WarnDiagnostic` always prints, because it reports set-up mistakes rather than gameplay. At present its only use is in `Start`: `RanksVoid` indexes `Ranks[0]` to `Ranks[2]` unconditionally, so an array with fewer than three images will throw in the first frame. A warning that states the count points straight at the cause. I keep both helpers on `Debug.Log`/`Debug.LogWarning` from UnityEngine, which the file already imports, and add no logging framework.

Health to zero. The `HealthCount <= 0` check sits before the clamp, so it sees the raw value. With health at 1 and a hit of 2, the current code hides the gun with no message. The new code logs "Health reached -1; hiding the tower gun" once, guarded by `towerGunLostLogged`. `SetActive(false)` still runs every frame exactly as before.

Clamps. Keeping a copy of `RankCount` and `HealthCount` from before their clamp lines lets me log only when a clamp actually changed something. In the same example the next log line is "HealthCount -1 clamped to 0". A script that pushes `RankCount` to 4 produces one line, "RankCount 4 is outside 0-3; clamped to 3". That points at the caller, whose increments are otherwise silently lost. I considered a warning for the rank case, but a script that simply adds a rank per kill would then warn on every kill after the third. An ordinary diagnostic line fits better. The existing comments on both clamps stay true, so they stay.

Money and rank. Money is compared with `lastLoggedMoney` right after the text is redrawn, so a +10 kill reward and a +35 help box show up as "Money 0 -> 10" and "Money 10 -> 45". Two awards in the same frame collapse into one line. That is acceptable, because the total is still right. Rank is compared at the top of `RanksVoid`, after the clamp, so it always logs a value the stars can actually show.

Health bar colour. `Death` has three strict comparisons: above 70 green, between 40 and 70 yellow, below 40 red. At exactly 70 or 40 no branch matches and the bar keeps its previous colour. Because damage comes in steps of 2 from 100, both boundaries are really reached. Rewriting `Death` would mean touching the colour logic, which this task must not change. So I add a separate `LogHealthBand` that runs right after `Death()` in `Update`. It classifies health with exactly the same comparisons into green, yellow, red or boundary, and logs only when the band changes. Going 72 → 70 → 68 gives "Health band green -> boundary"-style output. More precisely, at 70 it says the health matches no colour band and the bar keeps its green colour. At 68 it says "boundary -> yellow". The tracker starts as "none" so the first frame at 100 reports "none -> green" once. The one cost is that the thresholds now appear twice, and I note that in a comment so a future change to `Death` also updates the mirror.

Firing. `FireBullets` spawns up to five shots a second while the button is held. One line per shot would be noise, so I count shots in `burstShots` when `nextFire` is advanced. When the existing release condition turns the animation off, I log "Firing stopped after N shot(s)" and reset the counter. That condition is true on every frame the cursor is past the left edge, which is why the `burstShots > 0` guard matters: it logs once per burst, not per frame. Its odd precedence, where the pause check binds only to the right-edge test, is left alone. A burst held through a pause simply reports when the release finally happens.

Camera shake. While `CameraAnimationint` is 1, `Update` starts a new `CamraResetint` coroutine every frame. That is cheap but invisible. I log "Camera shake requested" when the counter goes from 0 to 1, and count every coroutine started. The coroutine that first finishes logs how many were started for that shake and resets the count. Later coroutines from the same shake find the count at 0 and stay quiet. If a new shake overlaps those leftovers, the reported count can be off by the stragglers. That is good enough to show the per-frame coroutine pattern without changing it. The behaviour itself is untouched: `SetInteger("Shake", ...)` and the 0.05 s reset still run as before.

Help boxes. `HelpVoid` builds the drop position inline. I pull it into a local so I can log "Help box dropped at x -3", with the same `Random.Range(-10, 7)` call and the same `Instantiate` arguments, so the drop range is unchanged. The comment explaining the range stays above it.

I chose not to put logs inside `Death` or inside each branch of `RanksVoid`. Both run every frame and would need the same change-tracking anyway. Keeping the tracking in one compare-and-update per concern is shorter and leaves the existing drawing code as it is.

Nothing that callers depend on changes. Every public field keeps its name and default, the statics keep their reset values, the health bar fill, money text, star activity and the "Shake" integer are computed exactly as before, and the only new public member is the `logDiagnostics` toggle. Scene-building code that assigns `MainCAmera`, `CameraAnimator`, `Ranks` and `helpBox` continues to work. An array of three rank images produces no warning.

A test should pin down that these are transitions, not streams. After several frames at full health, with money unchanged, no money or rank lines should appear beyond the initial band line. Dropping health from 1 by a hit of 2 should give exactly one "reached" line and one "clamped" line. Health at 70 should log the boundary once while the bar colour stays green. A `Ranks` array of two should warn from `Start`. Existing assertions on fill amount, money text, stars and the shake integer must still hold with `logDiagnostics` both on and off.

@@ -40,6 +40,15 @@
 
 
     Vector3 MousePostion;//تلمس الماوس على المدفع الرئيسي
+
+    // Diagnostics: state changes are logged once when they happen, never every frame.
+    public bool logDiagnostics = true;
+    bool towerGunLostLogged;
+    int lastLoggedRank;
+    int lastLoggedMoney;
+    string lastHealthBand = "none";
+    int burstShots;
+    int shakeResetsStarted;
     
 	void Awake() {
 	    
@@ -60,6 +69,19 @@
         RankCount = 0;
         fireRate = 0.2f;
 
+        // Diagnostic trackers follow the reset values so the first frame reports no false change.
+        towerGunLostLogged = false;
+        lastLoggedRank = RankCount;
+        lastLoggedMoney = MoneyCount;
+        lastHealthBand = "none";
+        burstShots = 0;
+        shakeResetsStarted = 0;
+        if (Ranks == null || Ranks.Length < 3)
+        {
+            WarnDiagnostic("Ranks holds " + (Ranks == null ? 0 : Ranks.Length) + " image(s); RanksVoid needs three");
+        }
+        LogDiagnostic("Round started: health " + HealthCount + ", money " + MoneyCount + ", SGun bullets " + SGunScript.SGunBullet + ", rockets " + RocketGunScript.rocketBullet + ", help box every 10 s after 15 s");
+
 		FireEffects.SetActive(false);//اخفاء ناتج اطلاق النار
 
        
@@ -76,6 +98,11 @@
         //عند الانتهاء المدفع الرئيسي لايظهر 
         if (HealthCount <= 0)
         {
+            if (!towerGunLostLogged)
+            {
+                LogDiagnostic("Health reached " + HealthCount + "; hiding the tower gun");
+                towerGunLostLogged = true;
+            }
             TowerGun.SetActive(false);
         }
 
@@ -83,20 +110,41 @@
         //مدة الاهتزاز
         if (CameraAnimationint == 1)
         {
+            if (shakeResetsStarted == 0)
+            {
+                LogDiagnostic("Camera shake requested");
+            }
+            shakeResetsStarted++;
             // A shake request is held for 0.05 s and then cleared; a new coroutine starts each
             // frame the value is still 1.
             StartCoroutine("CamraResetint");
         }
         
         // Kept between 0 and 3 because RanksVoid indexes only three rank images.
+        int rankBeforeClamp = RankCount;
         RankCount = (int)Mathf.Clamp(RankCount, 0, 3);//من صفر الى ثلاثه
+        if (rankBeforeClamp != RankCount)
+        {
+            LogDiagnostic("RankCount " + rankBeforeClamp + " is outside 0-3; clamped to " + RankCount);
+        }
         // Health can be driven below zero by hits; clamping keeps the fill amount between 0 and 1.
+        float healthBeforeClamp = HealthCount;
         HealthCount = Mathf.Clamp(HealthCount, 0, 100);//من صفر الى مئه
+        if (healthBeforeClamp != HealthCount)
+        {
+            LogDiagnostic("HealthCount " + healthBeforeClamp + " clamped to " + HealthCount);
+        }
 
 		HealthBar.fillAmount = HealthCount / 100;//شريط الصحه
 
         MoneyCountText.text = "" + MoneyCount;
+        if (MoneyCount != lastLoggedMoney)
+        {
+            LogDiagnostic("Money " + lastLoggedMoney + " -> " + MoneyCount);
+            lastLoggedMoney = MoneyCount;
+        }
 		Death ();//تحديد درجة الصحه
+        LogHealthBand();
 		
 
 
@@ -138,6 +186,7 @@
         {
             // With fireRate 0.2 the gun fires at most five shots a second while held.
             nextFire = Time.time + fireRate;
+            burstShots++;
             FireEffects.SetActive(true);//أظهار الشراره عند اطلاق النار
 
             TowerGunAnimator.SetInteger("fire", 1);//تشغيل الانيميشن
@@ -158,6 +207,12 @@
         if (Input.GetMouseButtonUp(0) || MousePostion.x <= -12 || MousePostion.x >= 16 && UIScript.Paused == false)//اذا الاطلاق توقف
         {
             TowerGunAnimator.SetInteger("fire", 0);// اطفاء الانيميشن
+            // This branch runs every frame the cursor is past an edge, so only a finished burst is logged.
+            if (burstShots > 0)
+            {
+                LogDiagnostic("Firing stopped after " + burstShots + " shot(s)");
+                burstShots = 0;
+            }
         }
     }
     IEnumerator FireEnd()
@@ -189,8 +244,62 @@
 	}
 
     
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[GameScript " + Time.time.ToString("F2") + "s] " + message);
+        }
+    }
+
+    void WarnDiagnostic(string message)
+    {
+        // Warnings point at scene set-up mistakes, so they show even with logDiagnostics off.
+        Debug.LogWarning("[GameScript] " + message);
+    }
+
+    void LogHealthBand()
+    {
+        // Mirrors the thresholds in Death; keep both in step if the colours move.
+        string band;
+        if (HealthCount > 70)
+        {
+            band = "green";
+        }
+        else if (HealthCount < 70 && HealthCount > 40)
+        {
+            band = "yellow";
+        }
+        else if (HealthCount < 40)
+        {
+            band = "red";
+        }
+        else
+        {
+            band = "boundary";
+        }
+        if (band == lastHealthBand)
+        {
+            return;
+        }
+        if (band == "boundary")
+        {
+            LogDiagnostic("Health " + HealthCount + " matches no colour band; the bar keeps its " + lastHealthBand + " colour");
+        }
+        else
+        {
+            LogDiagnostic("Health band " + lastHealthBand + " -> " + band + " at " + HealthCount);
+        }
+        lastHealthBand = band;
+    }
+
     void RanksVoid()
     {
+        if (RankCount != lastLoggedRank)
+        {
+            LogDiagnostic("Rank " + lastLoggedRank + " -> " + RankCount + " star(s)");
+            lastLoggedRank = RankCount;
+        }
         if (RankCount == 0)
         {
             Ranks[0].gameObject.SetActive(false);
@@ -224,6 +333,12 @@
     {
         yield return new WaitForSeconds(0.05f);
         CameraAnimationint = 0;
+        // Later coroutines from the same shake find the count already reset and stay quiet.
+        if (shakeResetsStarted > 0)
+        {
+            LogDiagnostic("Camera shake cleared; " + shakeResetsStarted + " reset coroutine(s) were started for it");
+            shakeResetsStarted = 0;
+        }
         
     }
     
@@ -233,7 +348,9 @@
         
         
         // Integer Random.Range picks x from -10 to 6, since the upper bound is excluded.
-        Instantiate(helpBox, new Vector3(Random.Range(-10, 7), 10, 4.5f), helpBox.transform.rotation);
+        Vector3 helpBoxPos = new Vector3(Random.Range(-10, 7), 10, 4.5f);
+        Instantiate(helpBox, helpBoxPos, helpBox.transform.rotation);
+        LogDiagnostic("Help box dropped at x " + helpBoxPos.x);
     }
     
 }
